In co-op the camera centres on the middle of the living players, but it never zooms. Two players who walk in opposite directions can leave the screen even though the camera is following both of them. The camera should zoom out smoothly when the players spread apart, so each stays a little inside the view. It should zoom back in when they regroup, and never zoom out more than a set amount. Single player, non-player targets such as the credits and each level's own zoom setting should behave exactly as they do now.

In co-op, `DesiredPosition` takes the smallest and largest x and y over `targets` and returns the middle of that box. The comment there says this "frames them together", but it only moves the camera. The orthographic size is set only in `UpdateCameraOptions`, to `defaultSize + options.zoomout`, and it changes only when that runs again. With a 16:9 view and a size of 5, the camera shows about 8.9 units each side of centre. Two heroes at x = -10 and x = 10 are therefore centred on 0 and are both off-screen.

The fix is a second value the camera eases toward, next to the position. I will add a `DesiredSize` that is eased with the same `Vector3.Lerp`-style step in `LateUpdate`, using `Mathf.Lerp` and `smoothSpeed`. Zoom then moves as smoothly as the camera does. Because it sits after the `frozen` early return, freezing the camera also freezes the zoom. I considered changing the size directly wherever targets change, but the spread changes every frame as players move, so it has to be worked out per frame.

Both the position and the size need the box around the targets. I will move the min/max loop into a `GetTargetBounds` helper with out parameters, so the two cannot drift apart. `DesiredPosition` keeps the exact arithmetic it has now. `DesiredSize` uses the same guard as the co-op branch, `!GameManager.singleplayer && targets.Count > 0`, and returns the base size when there is a non-player target. That way the credits or any cutscene target zooms back to the level's normal size. It needs half the box height plus a padding, and half the box width plus the padding divided by `cam.aspect`, because orthographic size is measured vertically. It takes the larger of the two. It clamps the result between the base size and the base size plus a maximum zoom-out, so the camera never zooms in past the level's setting and never shows half the map.

Locked axes need care. When `lockedX` is set, the camera stays at `lockedPosition.x` rather than at the box centre. The needed half width is then the farther of the two extremes measured from `lockedPosition.x`, not half the spread. The same applies to y. Without this, a locked screen would under-zoom whenever the players stand off to one side.

The base size has to be kept separately, because `cam.orthographicSize` now changes as the camera zooms. `UpdateCameraOptions` will reset `baseSize` to `defaultSize` and add `options.zoomout` when options exist. When options exist it still writes the size straight to the camera, as it does today. When a scene has no `LevelOptions`, `baseSize` is simply `defaultSize`, which is what the camera already shows. In single player `DesiredSize` always returns `baseSize`, so the lerp holds the size at exactly what `UpdateCameraOptions` set. Nothing else probably writes the orthographic size, but that still has to be checked, since the per-frame lerp would override it.

Two new public fields will be tunable in the inspector: `coopPadding` defaults to 2 units and `maxCoopZoomout` to 4. The comment on `smoothSpeed` and the class summary will say that zoom is eased too.

Worked example, with size 5, aspect 16/9 and no options. Heroes at (-10, 0) and (10, 0): today the size stays 5 and both are off-screen. With the change, halfWidth is 10, (10 + 2) / 1.78 ≈ 6.75, and halfHeight + padding is 2. The size eases to 6.75, showing 12 units each side, so both heroes are 2 units inside. Heroes at ±20 would need about 12.4, which is clamped to 9. They are then still off-screen, which is the intended cost of the cap. Heroes standing together give a needed size below 5, which clamps to 5, so nothing changes from today.

Tests should pin down a few cases. Single player keeps the size equal to `defaultSize + zoomout`. A non-player target returns to the base size. Co-op targets far apart raise the size, but never past the base size plus `maxCoopZoomout`. A locked x axis measures the spread from `lockedPosition.x`. The existing assertions on `target` and `targets` are untouched, because neither list handling nor `TargetAllCharacters` changes.

@@ -5,13 +5,18 @@
 /// Moves the camera (this object; the Camera itself may be a child) smoothly toward what it
 /// follows: a non-player target while one is set, else in co-op the middle of the living player
 /// heroes in targets, else the single target (the active hero). Locked axes stay at lockedPosition.
+/// In co-op it also zooms out, up to maxCoopZoomout, to keep every target on screen.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
     public Transform target;
     public List<Transform> targets = new List<Transform>();
-    // Share of the remaining distance covered each frame.
+    // Share of the remaining distance (and zoom) covered each frame.
     public float smoothSpeed = 0.2f;
+    // Space kept between a co-op target and the edge of the view.
+    public float coopPadding = 2f;
+    // Most the co-op zoom may add to the level's camera size.
+    public float maxCoopZoomout = 4f;
     public bool lockedX;
     public bool lockedY;
     public Vector2 lockedPosition;
@@ -20,6 +25,8 @@
     bool frozen;
     Camera cam;
     float defaultSize;
+    // The size the level asks for; co-op zoom only goes out from here.
+    float baseSize;
     float z;
 
     void Start()
@@ -43,6 +50,7 @@
             return;
         }
         transform.position = Vector3.Lerp(transform.position, DesiredPosition(), smoothSpeed);
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, DesiredSize(), smoothSpeed);
     }
 
     Vector3 DesiredPosition()
@@ -55,14 +63,8 @@
         else if (!GameManager.singleplayer && targets.Count > 0)
         {
             // The middle of the box around all targets frames them together.
-            float minX = targets[0].position.x, maxX = minX, minY = targets[0].position.y, maxY = minY;
-            foreach (Transform t in targets)
-            {
-                minX = Mathf.Min(minX, t.position.x);
-                maxX = Mathf.Max(maxX, t.position.x);
-                minY = Mathf.Min(minY, t.position.y);
-                maxY = Mathf.Max(maxY, t.position.y);
-            }
+            float minX, maxX, minY, maxY;
+            GetTargetBounds(out minX, out maxX, out minY, out maxY);
             p = new Vector3((minX + maxX) / 2f, (minY + maxY) / 2f);
         }
         else if (target != null)
@@ -79,6 +81,43 @@
         }
         p.z = z;
         return p;
+    }
+
+    /// <summary>
+    /// The level's size, or in co-op the size that keeps every target coopPadding inside the view.
+    /// </summary>
+    float DesiredSize()
+    {
+        if (nonPlayerTarget != null || GameManager.singleplayer || targets.Count == 0)
+        {
+            return baseSize;
+        }
+        float minX, maxX, minY, maxY;
+        GetTargetBounds(out minX, out maxX, out minY, out maxY);
+        // A locked axis keeps the camera at lockedPosition, so the spread is measured from there.
+        float halfWidth = lockedX
+            ? Mathf.Max(Mathf.Abs(minX - lockedPosition.x), Mathf.Abs(maxX - lockedPosition.x))
+            : (maxX - minX) / 2f;
+        float halfHeight = lockedY
+            ? Mathf.Max(Mathf.Abs(minY - lockedPosition.y), Mathf.Abs(maxY - lockedPosition.y))
+            : (maxY - minY) / 2f;
+        float needed = Mathf.Max(halfHeight + coopPadding, (halfWidth + coopPadding) / cam.aspect);
+        return Mathf.Clamp(needed, baseSize, baseSize + maxCoopZoomout);
+    }
+
+    void GetTargetBounds(out float minX, out float maxX, out float minY, out float maxY)
+    {
+        minX = targets[0].position.x;
+        maxX = minX;
+        minY = targets[0].position.y;
+        maxY = minY;
+        foreach (Transform t in targets)
+        {
+            minX = Mathf.Min(minX, t.position.x);
+            maxX = Mathf.Max(maxX, t.position.x);
+            minY = Mathf.Min(minY, t.position.y);
+            maxY = Mathf.Max(maxY, t.position.y);
+        }
     }
 
     /// <summary>
@@ -128,12 +167,14 @@
     public void UpdateCameraOptions()
     {
         LevelOptions options = FindObjectOfType<LevelOptions>();
+        baseSize = defaultSize;
         if (options != null)
         {
             lockedX = options.lockedX;
             lockedY = options.lockedY;
             lockedPosition = options.lockedPosition;
-            cam.orthographicSize = defaultSize + options.zoomout;
+            baseSize += options.zoomout;
+            cam.orthographicSize = baseSize;
         }
     }
 }
